A text line knows its total akshar count and the count of its latest word, but it cannot say how the akshars are spread over its words. Metres that need a pause at a fixed point, say after the eighth akshar, therefore cannot be checked without recounting every word outside the line. A line should report the akshar count of each word in reading order, and answer whether a word ends at a given akshar position. Both answers must stay right after words are removed and after a line is cleared and reused.

The data for this is almost there already. PlainTextLine keeps a stack called aksharCounts, and AddWord pushes one number on it for every word. The field has no access modifier, so it is private to the class and neither derived types nor callers can read it. What is missing is a way to ask for those numbers, and enough care in maintaining them that the answer can be trusted.

The field's comment says the counts are pushed and popped in step with the word stack, and that does not hold in two places. Clear empties the word stack but leaves aksharCounts alone, as its own comment admits. Take a line holding words of 3 and 5 akshars, clear it, then add a word of 4. Under the present lines the line has one word while the count stack has three entries, 3, 5 and 4. With the counts cleared next to the words, the stack holds just the 4.

The second gap is in SubstractWord. It pops the top word whatever that word is, but pops the count only inside the branch where the popped word equals the argument. If the top word is a 2-akshar word and the caller names a different one, the word leaves the line and its 2 stays behind, so every later reading is shifted. I take the popped word into a local, pop the count straight after it, and only then compare.

In that mismatch case the totals are not reduced today, and I leave it so. It looks odd, but TotalAksharCount is something callers work from: the builder subtracts it from its maximum to find the room left in a line. Changing it belongs to a separate decision. The consequence is that after a mismatched removal the per-word counts describe the words really present, while the total still includes the one that went. The comment above the pop says the count goes with the word but the totals do not.

There is also the question of which number to store. AddWord currently pushes previousWordAksharCount, which counts the word whole, while the total adds CountAksharsInLine(word), which splits on separators first. The comment there already warns that the two can differ, for instance when a word carries a comma or a danda. If I exposed the whole-word number, the counts might not add up to TotalAksharCount even on a line built only by adding words. So I compute the split count once, push it, and add the same value to the total. Nothing could read the stack from outside, so changing what it holds disturbs nobody, and PreviousWordAksharCount keeps its present value, which the builder uses to pick matching word sizes.

Recomputing the counts on demand, by running CountAksharsInLine over each displayed word, would avoid touching the stack handling at all. I prefer the stored counts because the class already pays for them on every push, and because leaving a stack whose comment is untrue invites the next reader to trust it. Storing them also guarantees that the reported count is exactly the one that went into the total.

Order matters as much as the numbers. A backward line reads from the newest word, so GetAksharCounts returns the stack as it enumerates when IsBackWard is set, and reversed otherwise. That is meant to line up index by index with GetAllWords. The flag is consulted at call time, so flipping the direction of an existing line flips the counts too.

HasPauseAt walks those counts and keeps a running position. Say words of 3, 1 and 4 akshars are added in that order. Read forward, words end at 3, 4 and 8, so asking about 4 gives true and asking about 5 gives false. Read backward, the ends are 4, 5 and 8, so 5 becomes true and 3 becomes false. Today there is no member to ask, and a caller would have to go through the words from GetAllWords and count each one itself.

A few edges need a decision. The end of the line counts as a pause, since a word does end there. Zero and negative positions return false, because the start of a line is not a break; without that guard a leading piece that counts as no akshars, probably a lone punctuation mark, would make position 0 true. A position beyond the last word falls out of the loop and returns false, and so does any position on an empty line, whose counts are an empty array.

Tests should pin the 3, 1, 4 example in both directions, and check that GetAksharCounts has as many entries as GetAllWords after a matching removal, after a mismatched one, and after Clear followed by new words. One more should add a word containing a comma and confirm that the counts sum to TotalAksharCount.

@@ -18,7 +18,8 @@
         private string previousWord = "";
         private int previousWordAksharCount = 0;
         /// <summary>
-        /// Per-word akshar counts, pushed and popped in step with the word stack.
+        /// Per-word akshar counts, pushed, popped and cleared in step with the word stack. Each is
+        /// the amount the word added to the akshar total.
         /// </summary>
         Stack<int> aksharCounts = new Stack<int>();
         private bool isBackWard = false;
@@ -110,8 +111,9 @@
         /// </summary>
         public PlainTextLine Clear()
         {
-            // aksharCounts, CharanCount and DeadEndForOddEven keep their values.
+            // CharanCount and DeadEndForOddEven keep their values.
             this.line.Clear();
+            this.aksharCounts.Clear();
             this.previousWord = "";
             this.totalTextSize = 0;
             this.previousWordAksharCount = 0;
@@ -158,10 +160,11 @@
             this.previousWord = word;
             this.totalTextSize += word.Length;
             this.previousWordAksharCount = this.builder.WordManager.GetAksharCount(word);
-            aksharCounts.Push(this.previousWordAksharCount);
-            // The total splits the word on CountAksharsInLine's separators, while
-            // previousWordAksharCount counts it whole, so the two can differ.
-            this.TotalAksharCount += this.CountAksharsInLine(word);
+            // The total and the stacked count split the word on CountAksharsInLine's separators,
+            // while previousWordAksharCount counts it whole, so they can differ from it.
+            int wordAksharCount = this.CountAksharsInLine(word);
+            aksharCounts.Push(wordAksharCount);
+            this.TotalAksharCount += wordAksharCount;
             representation = this.ToLine();
             return representation;
         }
@@ -173,16 +176,17 @@
         {
             word = word.Trim();
             if (string.IsNullOrEmpty(word)) return this.previousWord;
-            // Pop removes the top word whatever it is, and throws on an empty line; totals are
-            // reduced only when that top word equals word.
-            if (this.line.Pop() == word)
+            // Pop removes the top word whatever it is, and throws on an empty line; the word's
+            // akshar count goes with it, but totals are reduced only when that top word equals word.
+            string removedWord = this.line.Pop();
+            aksharCounts.Pop();
+            if (removedWord == word)
             {
                 // A stack's first element is its top, so this is the word added before the removed
                 // one, or null once the line is empty.
                 this.previousWord = this.line.FirstOrDefault();
                 this.totalTextSize -= word.Length;
                 this.previousWordAksharCount = this.builder.WordManager.GetAksharCount(this.previousWord);
-                aksharCounts.Pop();
                 this.TotalAksharCount -= this.CountAksharsInLine(word);
             }
             representation = this.ToLine();
@@ -261,6 +265,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the akshar count of each word, in the same order as GetAllWords
+        /// </summary>
+        public int[] GetAksharCounts()
+        {
+            if (IsBackWard)
+            {
+                return this.aksharCounts.ToArray();
+            }
+            else
+            {
+                return this.aksharCounts.Reverse().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Check if a word of the displayed line ends after exactly the given number of akshars
+        /// </summary>
+        public bool HasPauseAt(int aksharPosition)
+        {
+            // Example: words of 3, 1 and 4 akshars pause at 3, 4 and 8 when read in that order.
+            // The end of the line is a pause, its start is not.
+            if (aksharPosition <= 0) return false;
+            int position = 0;
+            foreach (var count in this.GetAksharCounts())
+            {
+                position += count;
+                if (position >= aksharPosition) return position == aksharPosition;
+            }
+            return false;
+        }
+
         public Dictionary<string, string> GetAllWordToDictionary()
         {
             // Distinct avoids the duplicate-key exception ToDictionary would throw for a repeated
